The contact card leaves gaps when a contact is incomplete. A missing website, email, phone or description still takes up a row as a blank label, and a value of only spaces counts as real: it brings up the email-connect button or the COVID link, and a site label of spaces hides the site URL. Details without visible text should be left out, the button and COVID link should need real text, and a blank site label should fall back to the URL. The remaining items keep their order, each in its own content-sized row, even when all are present.

The comment above the row numbering says that row numbers close up around the optional items, but only two items are treated as optional: the email button and the COVID link. The labels `webPage`, `email`, `phone` and `description` go into `content.Children` whatever their text is. When the data behind one of them is missing, the card still reserves a place for it.

The gap is more than a thin line. The website label, for instance, carries `Margin = clickableLabelMargin`, and that margin applies whether or not there is text inside. A blank label in an `Auto` row therefore still has its margins and the grid's row spacing around nothing. A contact with only a website and a description probably looks broken, because there is a hole in the middle of the card.

Take a contact with a website, an empty `emailText`, an empty `phoneText`, no COVID text and a description. The present lines add four children and take the branch without email, so `webPage` is in row 0, the blank `email` in row 1, the blank `phone` in row 2 and `description` in row 3. Under the new lines only two children are added, with `webPage` in row 0 and `description` in row 1, and the hole is gone.

The second weakness is the test itself. `string.IsNullOrEmpty` lets a single space through as a value. With `emailText` equal to " " and no COVID text, the present code adds `emailButton` in row 3 and pushes the description to row 4, offering a connection by email under an address nobody can read. With `string.IsNullOrWhiteSpace` neither the email label nor the button is added. The same applies to `covidPageText`: a string of spaces now yields no COVID label instead of one with nothing behind it.

The website needs a little more care, because its text comes from two sources. Today a `siteUrlLabel` of spaces wins over `siteUrl`, so the label is blank even though a usable URL is available. If I only skipped blank labels, that contact would lose its website altogether, which is worse than the gap. So the fallback has to use the whitespace test as well, and the decision whether to show the label then looks at `webPage.Text`, the result of the fallback. A label with text but no URL is still shown, since the user can at least read it.

Extending the existing branches would be the most literal fix, but it does not scale. There are already four layouts for two conditions, each spelling out its row numbers by hand. Making the website, phone and description conditional as well would multiply those combinations, and one wrong number would place two labels on top of each other. The order in which children are added already matches the order in which rows are numbered: website, email, phone, button, COVID link, description. The position in `content.Children` can therefore serve as the row number directly.

So I let the additions decide what is on the card, and a single loop afterwards gives child number n row n. Nothing else needs to know which items were skipped. I considered a helper that adds a view and its row in one step, but the loop is shorter, keeps the plain `content.Children.Add` calls and leaves the numbering in one place after all the conditions.

The row definitions have to follow. The grid declares five `Auto` rows up front, while the present numbering reaches row 5, the sixth row, when both the email and the COVID link are present. The description then sits in a row without a definition of its own and depends on whatever size the grid gives an implicit row. At the other extreme, a short card would keep definitions that no child uses, and those can still contribute row spacing. I start the collection empty and add one `Auto` definition per child inside the loop, so the count always matches. A card with every detail keeps rows 0 to 5 in the same order, now with six definitions.

The email label and the email button must agree. They are separated by the phone in the display order, so the check is needed twice, and I hold it in `hasEmail` rather than writing the condition out two times. The `Clicked` handler is still attached regardless, which is harmless: a button that is never added to the grid cannot be tapped.

If every detail is blank, no child is added, the loop does not run and the grid has no rows. That is a valid empty grid, and I see no reason to invent a placeholder text for it. I also do not trim values that do have visible text, because the card should show what it is given; only the decision to show a detail at all changes.

`AboutLenderPage` holds a field of this layout type, so the type and its constructor have to stay as they are, and nothing here requires touching either. For a contact with all details filled in, the page gets the same items in the same order. The comment at the top of the file says the button appears when `emailText` is non-empty, which stops being accurate for a string of spaces, so it needs new wording that also covers the omitted details.

A test should pin down the children of the inner grid and their rows: a full contact gives six children in rows 0 to 5 with six definitions, and the sparse contact above gives two children in rows 0 and 1 with two definitions. A further case should pass " " as email and as COVID text and expect neither the label, the button nor the link. One more should pass " " as the site label together with a URL and expect the URL as the visible text. Passing null for each detail should behave the same as passing an empty string.

@@ -2,8 +2,9 @@
  * Builds a contact card: a fixed-height image on top, and below it a gray background under a
  * scroll view listing the website, email, phone, an optional COVID link, an email-connect button
  * and a description. The website and COVID labels open their URLs in the system browser, but only
- * when those strings are well-formed absolute URIs. The email button appears only when emailText
- * is non-empty. Its click handler asks the shared AboutFundingViewModel for a connection profile,
+ * when those strings are well-formed absolute URIs. Details that are null, empty or only
+ * whitespace are left out of the list, and the email button appears only together with the email.
+ * Its click handler asks the shared AboutFundingViewModel for a connection profile,
  * then either warns that the user is already connected or shows the IncludeEmail popup. Grid rows
  * inside the scroll area are assigned after the optional items are known, so the list has no empty
  * slots.
@@ -88,7 +89,7 @@
 				HorizontalOptions = LayoutOptions.Center,
 				TextColor = Color.Black,
 				FontSize = App.ScreenHeight * 0.023,
-				Text = string.IsNullOrEmpty(siteUrlLabel) ? siteUrl : siteUrlLabel,
+				Text = string.IsNullOrWhiteSpace(siteUrlLabel) ? siteUrl : siteUrlLabel,
 				TextDecorations = TextDecorations.Underline,
 				Margin = clickableLabelMargin
 			};
@@ -138,14 +139,8 @@
 			Grid content = new Grid
 			{
 				ColumnDefinitions = new ColumnDefinitionCollection(),
-				RowDefinitions = new RowDefinitionCollection
-				{
-					new RowDefinition {Height = GridLength.Auto},
-					new RowDefinition {Height = GridLength.Auto},
-					new RowDefinition {Height = GridLength.Auto},
-					new RowDefinition {Height = GridLength.Auto},
-					new RowDefinition {Height = GridLength.Auto}
-				}
+				// Filled below, with one row for each item that is shown.
+				RowDefinitions = new RowDefinitionCollection()
 			};
 
 			TapGestureRecognizer covidPageTapRecognizer = new TapGestureRecognizer();
@@ -188,55 +183,49 @@
             emailButton.Clicked += ShowConnectByEmail;
 
 
-			content.Children.Add(webPage);
-			content.Children.Add(email);
-			content.Children.Add(phone);
-
-			if (!string.IsNullOrEmpty(emailText))
+			// Details without visible text are left out, because a blank label would still take up
+			// a row with its margins.
+			bool hasEmail = !string.IsNullOrWhiteSpace(emailText);
+
+			// The label's own text is checked, since it can come from siteUrlLabel or siteUrl.
+			if (!string.IsNullOrWhiteSpace(webPage.Text))
+			{
+				content.Children.Add(webPage);
+			}
+
+			if (hasEmail)
+			{
+				content.Children.Add(email);
+			}
+
+			if (!string.IsNullOrWhiteSpace(phoneText))
+			{
+				content.Children.Add(phone);
+			}
+
+			if (hasEmail)
 			{
 				content.Children.Add(emailButton);
 			}
 
-			if (!string.IsNullOrEmpty(covidPageText))
+			if (!string.IsNullOrWhiteSpace(covidPageText))
 			{
 				content.Children.Add(covidPage);
 
 			}
 
-			content.Children.Add(description);
-
-
-			// Row numbers close up around the optional items. With email and no COVID link, the
-			// order is webPage 0, email 1, phone 2, button 3, description 4. With neither, the
-			// description moves up to row 3.
-			if (!string.IsNullOrEmpty(emailText))
-			{
-				Grid.SetRow(webPage, 0);
-				Grid.SetRow(email, 1);
-				Grid.SetRow(phone, 2);
-				Grid.SetRow(emailButton, 3);
-				if (!string.IsNullOrEmpty(covidPageText))
-				{
-					Grid.SetRow(covidPage, 4);
-					Grid.SetRow(description, 5);
-				} else
-				{
-					Grid.SetRow(description, 4);
-				}
-			} else
-			{
-				Grid.SetRow(webPage, 0);
-				Grid.SetRow(email, 1);
-				Grid.SetRow(phone, 2);
-				if (!string.IsNullOrEmpty(covidPageText))
-				{
-					Grid.SetRow(covidPage, 3);
-					Grid.SetRow(description, 4);
-				} else
-				{
-					Grid.SetRow(description, 3);
-				}
-
+			if (!string.IsNullOrWhiteSpace(descriptionText))
+			{
+				content.Children.Add(description);
+			}
+
+
+			// Row numbers close up around the items left out: each child gets its own row, in the
+			// order in which it was added above.
+			for (int row = 0; row < content.Children.Count; row++)
+			{
+				content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				Grid.SetRow(content.Children[row], row);
 			}
 
 
